When a restart or an update of a machine ends badly, MachineOps goes back to Idle and keeps nothing: neither the time nor the last thing the operation said. From then on a failed restart looks just like one that was never tried.

Keep the last failed restart and the last failed update separately: the operation as it last stood, its run and when it ended. A failure lasts until the same kind is begun again or it is dismissed by its run. Checks still leave nothing. Failures count in equality and hashing. Everything else callers get today stays.

The gap sits in how End treats its ok argument. The switch that records an outcome only runs when ok is true: a restart sets RestartedAt, an update sets UpdatedAt. When ok is false the switch is skipped, current becomes Idle and the method returns true. The caller learns that something was ended, but the value itself holds no trace that it ended badly.

What is lost is more than a flag. Restarting carries Says and Updating carries both Agent and Says, so at the moment End is called the value still holds the best available account of where things stopped. Assigning Idle throws that away in the same breath. Anyone who wants to show where a restart got to has to have copied the text beforehand.

Take a machine whose restart was begun as run 4, last says "Waiting for it to come back", and is ended with End(4, false, 1200). Today that returns true, Current is Idle, and RestartedAt is whatever it was before, perhaps null. A machine that was only checked in run 4 can end up in exactly the same state. With the new code the call still returns true and Current is still Idle, but RestartFailure now holds the Restarting value with that text, run 4 and the time 1200.

I want this inside MachineOps and not in its callers, because only here are the operation, its run and its end handled together. The model that owns one of these does already keep an updateFailure of its own, which it resets when an Updating is begun. That tells me the need is real for updates, and that a failure lasting until the next attempt is the expected lifetime. I leave that field alone; whether it can later lean on the new state is a separate question, still to be checked there.

For the shape, the simplest thing would be a pair of nullable times next to RestartedAt and UpdatedAt. That answers when but not where it stopped, and the text is the useful half. A single slot for the latest failure of any kind is the other obvious option, but then a failed update would push out a failed restart that nobody has dealt with. The successes are already kept per kind, so I keep the failures per kind too.

I make the kept failure a small record, generic over the operation. With a plain ServerOp inside, every reader of an update failure would have to cast before reaching Agent, although only an Updating can ever land there. With FailedOp of ServerOp.Updating the type says so. Being a record, it also compares by value, which the hand-written equality of this struct depends on.

Begin is where an old failure stops being relevant. Once a restart is tried again, the earlier failure no longer describes the machine, so it is cleared for that kind only. Beginning an update leaves a failed restart in place, and beginning a check leaves both. The clearing has to sit after the refusal at the top: a Begin that returns null because something is underway, or because it was handed Idle, must not wipe anything. Placing it beside the reset of order gives that for free.

Clearing on Begin also means success needs no clearing of its own. By the time a restart ends well, RestartFailure is already null, because the Begin of that very run emptied it. The reverse does not hold: a failure leaves RestartedAt as it was. That is how it behaves today, and it is right, since the property speaks of the last restart that ended well, and a later bad one does not undo it.

Checks need care. The model has a call that ends a run with ok: false outright, and I suspect that is how a plain read is finished, though it still has to be confirmed. Either way, a check must not start leaving failures behind. The new switch has no case for Checking, so both outcomes fall through it untouched, and the comment above it should now say so for bad endings as well as good ones.

A failure that can only be removed by trying again would be awkward for a reader who has seen it and decided to leave the machine alone. So there is a way to dismiss it, and it takes the run. That follows how this struct treats everything else: an instruction meant for an earlier run must not touch a later one. If run 4 failed, was retried as run 6 and failed again, a late dismissal of 4 returns false and the failure of run 6 stays. Because each run can be ended only once, a run number matches at most one of the two slots, so the order in which they are tried does not matter.

Equality and hashing have to follow. Equals compares Current, both times, Run and order; without the two new properties, a machine that failed run 1 could equal one that merely checked in run 1, and any observer that compares values would miss the difference. This is a visible change for such a comparison, but it is the honest one. HashCode.Combine takes up to eight values and this comes to seven, so the existing one-line form still works.

For callers the rest holds still. Begin, End and the existing properties keep their signatures and results, and the default value has null in both new slots, which reads as no failure, in keeping with how null already reads as Idle. Copying the struct stays safe because the failure record is immutable. The documentation on Begin and End needs a sentence each, since one now forgets something and the other records more than successes.

Tests should pin the run 4 example with its text, run and time, and the same for an update including its Agent. They should show that a refused Begin keeps the failure, that beginning the same kind clears it while the other kind's stays, and that a check ended with ok false leaves both null. A second End for the same run must return false and leave the recorded time alone. Dismissal needs a matching run, a stale run and a repeat, giving true, false and false. Last, two values that differ only in a failure must compare unequal.

@@ -28,7 +28,14 @@
 }
 
 /// <summary>
+/// A restart or update that ended badly: the operation as it last stood, the run it was, and when it ended.
+/// </summary>
+public sealed record FailedOp<TOp>(TOp Operation, int Run, double At)
+    where TOp : ServerOp;
+
+/// <summary>
 /// What Owner holds against one machine: nothing already underway is begun twice, and only the current run may move it on.
+/// A restart or update that ended badly is kept until its kind is begun again or it is dismissed.
 /// </summary>
 public struct MachineOps : IEquatable<MachineOps>
 {
@@ -50,7 +57,14 @@
     /// When the last update ended well, the same shape `RestartedAt` carries. `null` until one has.
     public double? UpdatedAt { get; private set; }
 
+    /// How the last restart ended badly. `null` when none has, once another is begun, or once dismissed.
+    public FailedOp<ServerOp.Restarting>? RestartFailure { get; private set; }
+
+    /// How the last update ended badly, kept and forgotten the same way `RestartFailure` is.
+    public FailedOp<ServerOp.Updating>? UpdateFailure { get; private set; }
+
     /// Begins an operation and returns its run: `null` while one is underway, or when it is `Idle`.
+    /// A restart or update that is begun forgets the last failure of its own kind.
     public int? Begin(ServerOp operation)
     {
         ArgumentNullException.ThrowIfNull(operation);
@@ -60,6 +74,12 @@
         Run++;
         // Steps of the new run start above zero.
         order = 0;
+        // A new attempt replaces the failure of its own kind; the other kind's stays.
+        switch (operation)
+        {
+            case ServerOp.Restarting: RestartFailure = null; break;
+            case ServerOp.Updating: UpdateFailure = null; break;
+        }
         current = operation;
         return Run;
     }
@@ -83,19 +103,47 @@
         }
     }
 
-    /// What is underway is over: `true` when it was still underway to be ended; a success is recorded only where there is one to record.
+    /// What is underway is over: `true` when it was still underway to be ended.
+    /// A restart or update records its time when it ended well, and how it last stood when it did not.
     public bool End(int run, bool ok, double at)
     {
         // A second end for the same run returns false.
         if (run != Run || Current is ServerOp.Idle) return false;
-        // Only a restart or update records a success; a check ends without one.
-        if (ok) switch (Current)
+        // Only a restart or update records how it ended; a check leaves nothing, whether it went well or badly.
+        switch (Current)
         {
-            case ServerOp.Restarting: RestartedAt = at; break;
-            case ServerOp.Updating: UpdatedAt = at; break;
+            case ServerOp.Restarting when ok:
+                RestartedAt = at;
+                break;
+            case ServerOp.Restarting restarting:
+                RestartFailure = new FailedOp<ServerOp.Restarting>(restarting, run, at);
+                break;
+            case ServerOp.Updating when ok:
+                UpdatedAt = at;
+                break;
+            case ServerOp.Updating updating:
+                UpdateFailure = new FailedOp<ServerOp.Updating>(updating, run, at);
+                break;
         }
         current = ServerOp.Idle.Instance;
         return true;
+    }
+
+    /// Forgets the failure that run left: `true` when there was one to forget.
+    public bool Dismiss(int run)
+    {
+        // A run ends once, so it left one failure at most, and a later run's failure is never taken for it.
+        if (RestartFailure?.Run == run)
+        {
+            RestartFailure = null;
+            return true;
+        }
+        if (UpdateFailure?.Run == run)
+        {
+            UpdateFailure = null;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -106,12 +154,15 @@
         => object.Equals(Current, other.Current)
            && EqualityComparer<double?>.Default.Equals(RestartedAt, other.RestartedAt)
            && EqualityComparer<double?>.Default.Equals(UpdatedAt, other.UpdatedAt)
+           && object.Equals(RestartFailure, other.RestartFailure)
+           && object.Equals(UpdateFailure, other.UpdateFailure)
            && Run == other.Run
            && order == other.order;
 
     public override readonly bool Equals(object? obj) => obj is MachineOps other && Equals(other);
 
-    public override readonly int GetHashCode() => HashCode.Combine(Current, RestartedAt, UpdatedAt, Run, order);
+    public override readonly int GetHashCode()
+        => HashCode.Combine(Current, RestartedAt, UpdatedAt, RestartFailure, UpdateFailure, Run, order);
 
     public static bool operator ==(MachineOps left, MachineOps right) => left.Equals(right);
 
